When a select-target definition sets none of its targeting options, the only hint in the console is the misspelled "invalild Targeting Option", which names no option and no consequence. The message should say which settings are missing and that nobody gets selected.

The comments in PrepareDoing and above its two search helpers are no better a guide: they switch between two languages, some describe checks the code does not make, and one sits in the wrong branch. They should be accurate English, with tidy, consistent layout. Which characters get selected must not change.

The text in this class is what someone reads when a skill hits the wrong characters or nobody at all, and at the moment it does not help. There are two kinds of it: the one console message, and the comments that explain each targeting case. Both are worth putting right together, because they answer the same question of why a character was or was not taken.

The message comes first, since it is the part visible while the game runs. The branch is reached when IsAll has not applied and both IsTargeting and IsUsingBounds are false. It logs "invalild Targeting Option" and does nothing else. A person setting up a skill learns that something is invalid, but not that three settings are involved, nor that the skill ends up with no targets. The spelling mistake also means that a search for "invalid" misses it.

Take a definition with IsAll, IsTargeting and IsUsingBounds all false, used by a character that is not a player facing a boss. Under the present lines the console shows "invalild Targeting Option". Under the new lines it shows "Invalid targeting option: none of IsAll, IsTargeting and IsUsingBounds is set, so no target is selected." The selection is the same in both cases: the list is cleared and stays empty.

The comments have a subtler problem. The one beside IsAll speaks of everyone in view, yet the loop under it passes every entry of enemyForces to AddSelectedTarget with no test of view or distance. An enemy 50 units behind the user is handed over exactly like one standing in front. Anyone who trusts that comment looks for a visibility check that does not exist. The new wording says outright that neither range nor view is checked, and the loop itself keeps its behaviour.

The comment about a target that is already settled is misplaced as well. It stands just before the else, so it reads as an introduction to the branch that runs when SkillTargetPos is still zero, which is the opposite of what it says. I put a sentence inside the first branch, where the stored point is really used, and give the else branch its own sentence about searching. The comment above the final loop is garbled in a similar way, mixing range and view, when the test is simply whether an enemy lies inside the bounds.

For the single-target case, the present comment talks about a line of fire, but the line below it only chooses between the delegator event's target and the user's own. After that, a boss takes its target at any distance and everyone else has to be within range. I say so in each branch. To give the second sentence a natural place I also join the closing brace and the else if, which is how the other chains in this method are already laid out.

The range arithmetic stays as it is. With a range of 3 and a radius of 0.5 the limit is 12.25, and a target 3.4 units away gives 11.56, so it is added under the present lines and under the new ones. That worked example already stands in the code and is right, so I keep it and only place a short sentence above it saying whom the check applies to.

I choose English because the accurate comments in these places, such as those on the boss rule and the cleared list, are already in English. Keeping both languages side by side would be the smaller step, but each rule would then have two descriptions that can drift apart, which is how the misleading ones survive today. Where an old comment only repeats the next line, as with the one about fetching the range a second time, I drop it instead of translating it.

The layout work is confined to the same passages. Calls are written with and without a space before the parenthesis, the index brackets vary, and the rotation initialiser has no spaces around its equals sign. I settle on the form without the space, which GetSelectedTargets(user) and SetFindTargetRange already use. The parameter spelled ratotion becomes rotation; the method is private and its call in PrepareDoing passes arguments by position, so nothing outside can depend on the old name.

I considered building the message from the user or the definition, so that it would point at the exact skill. That would rest on how those objects describe themselves, which still has to be checked, whereas a fixed sentence is certain to be correct. I also keep Debug.Log as it is instead of raising a warning, because the severity is a separate decision from the wording. The case split also matters for the text: IsUsingBounds alone is valid and goes to the bounds branch, so the message must not suggest that IsTargeting is compulsory.

One oddity I leave alone on purpose. The boss branch guards against a null selectedTargets while the IsAll loop does not. That concerns behaviour, and mixing it into a wording change would make it harder to trust that the selection is untouched. SEDSelectTarget creates this processor by passing itself to the constructor, and nothing here affects that. The only thing noticeable from outside is the console text, so any log filter that matches the old misspelling would need the new sentence.

A test should pin down the message for a definition with all three options off, together with an empty list afterwards. It is also worth fixing the two cases whose comments change most: IsAll takes a distant enemy behind the user, and a boss takes its target beyond the skill's range while another user does not. Those checks should pass equally before and after, which is exactly the point, since only the message is meant to differ.

@@ -39,30 +39,32 @@
 		{
 			_user = user;
 
-			// ダメージを与える敵のリストを保存しているリストをクリア
+			// The list of characters to hit is shared with later events, so the previous selection
+			// is removed first.
 			List<SkillUser> selectedTargets = GetSelectedTargets(user);
 			if (selectedTargets != null) {
 				// Cleared in place because the list is the one kept by the playing skill or the
 				// delegator.
-				selectedTargets.Clear ();
-			}
-			// 戦闘中かどうか
+				selectedTargets.Clear();
+			}
+			// Targets are selected only during battle, or where there is no BattleManager at all.
 			if (BattleManager.Instance == null || BattleManager.Instance.State == BattleState.Battle) {
-				// 敵キャラを取得
+				// "Enemy" below means any character opposing the user, not one fixed side.
 				List<SkillUser> enemyForces = CharActivities.GetOppositiveForces(user);
 
-				// プレイヤーとボスを見つけた時
 				if (user.IsPlayer() && CharActivities.Boss != null) {
 					// A player always hits the boss alone, whatever the targeting options say.
 					if (selectedTargets != null) {
-						AddSelectedTarget (selectedTargets, CharActivities.Boss);
-					}
-				} else if (_definition.IsAll) {				// 視界にいる全てを対象にするか
+						AddSelectedTarget(selectedTargets, CharActivities.Boss);
+					}
+				} else if (_definition.IsAll) {
+					// Every enemy is taken; neither range nor view is checked.
 					for (int i = 0; i < enemyForces.Count; ++i) {
-						AddSelectedTarget (selectedTargets, enemyForces [i]);
-					}
-				} else if (_definition.IsTargeting && !_definition.IsUsingBounds) {	// ターゲットにしているものだけを対象にするか
-					// 射程取得
+						AddSelectedTarget(selectedTargets, enemyForces[i]);
+					}
+				} else if (_definition.IsTargeting && !_definition.IsUsingBounds) {
+					// One target at most is taken. The range is that of the playing skill or, when
+					// none is playing, of the current skill or attack.
 					float skillRange = 0f;
 					if (user.SkillPlaying == null) {
 						if (user.Skills.IsSkill) {
@@ -77,32 +79,31 @@
 					if (selectedTargets == null) {
 						return;
 					}
-					// 射線上の候補を設定
+					// The delegator event supplies the target if there is one, otherwise the user.
 					SkillUser targetByList = HasDelegateIndex ? _delegatorEvent.Target : user.Target;
-					// 使用者がボスなら候補を設定
 					if (user == CharActivities.Boss) {
+						// A boss takes its target at any distance.
 						if (targetByList != null) {
-							AddSelectedTarget (selectedTargets, targetByList);
-						}
-					}
-					// 存在するならターゲットが射程範囲内にいるかどうかの判定
-					else if (targetByList != null) {
+							AddSelectedTarget(selectedTargets, targetByList);
+						}
+					} else if (targetByList != null) {
+						// Any other user takes the target only if it is within range.
 						// Range is padded by the target's NavAgent radius and squared. Example: a
 						// range of 3 and a radius of 0.5 give 12.25; a target 3.4 units away
 						// (11.56) is added.
 						float skillRange2 = skillRange + (null != targetByList.NavAgent ? targetByList.NavAgent.radius : 0.0f);
 						skillRange2 *= skillRange2;
 						if ((user.Transform.position - targetByList.Transform.position).sqrMagnitude <= skillRange2) {
-							AddSelectedTarget (selectedTargets, targetByList);
+							AddSelectedTarget(selectedTargets, targetByList);
 						}
 					}
 				} else if (!_definition.IsTargeting && !_definition.IsUsingBounds) {
 					// Neither targeting nor bounds is set, so no target is selected.
-					Debug.Log ("invalild Targeting Option");
+					Debug.Log("Invalid targeting option: none of IsAll, IsTargeting and IsUsingBounds is set, so no target is selected.");
 				} else {
 					Vector3 center = Vector3.zero;
-					Quaternion rotation=Quaternion.identity;
-					// 判定処理用
+					Quaternion rotation = Quaternion.identity;
+					// Where the bounds are placed: at the user, unless IsTargeting moves them below.
 					Vector3 userPos = user.Transform.position;
 					Quaternion userRot = user.Transform.rotation;
 
@@ -111,14 +112,14 @@
 					// user.
 					if (_definition.IsTargeting) {
 						if (user.SkillTargetPos != Vector3.zero) {
+							// A target point is already stored, so the bounds are placed there.
 							userPos = user.SkillTargetPos;
 							userRot = user.SkillTargetRot;
-						// ターゲットの確定が終わっている場合は、ターゲットの位置から
 						} else {
-							// ターゲットまでの射線を設定
+							// No point is stored yet, so a target is searched for within the range
+							// of the skill or attack.
 							SkillUser targetByList = user.Target;
 
-							// 射程取得
 							float skillRange = 0f;
 							if (user.SkillPlaying == null) {
 								if (user.Skills.IsSkill) {
@@ -131,7 +132,8 @@
 							}
 
 							SetFindTargetRange(user.Transform.position, user.Transform.rotation, skillRange);
-							// ターゲット検索処理
+							// The bounds go to the target found here or, when there is none, to the
+							// point skillRange ahead of the user.
 							targetByList = FindTargetToRange();
 
 							if (user != null && targetByList != null) {
@@ -154,22 +156,22 @@
 					SkillBounds skillBounds = _definition.Bounds;
 					skillBounds.CalcBounds(center, rotation);
 
-					// 射程範囲を視界に入った敵を対象にするか
+					// Every enemy inside the bounds is taken.
 					for (int i = 0; i < enemyForces.Count; ++i) {
-						SkillUser eF = enemyForces [i];
+						SkillUser eF = enemyForces[i];
 						Player allyAsPlayer = eF as Player;
 						// Dead Player characters are skipped; other types are not checked for
 						// death.
 						if (allyAsPlayer != null && allyAsPlayer.IsDead) {
 							continue;
 						}
-						// 判定
+						// The test takes the enemy's NavAgent radius into account (0 when it has none).
 						if (skillBounds.IsInBounds(eF.Transform.position, null != eF.NavAgent ? eF.NavAgent.radius : 0.0f)) {
 							// A null list stops the scan at the first enemy inside the bounds.
 							if (selectedTargets == null) {
 								return;
 							}
-							AddSelectedTarget (selectedTargets, eF);
+							AddSelectedTarget(selectedTargets, eF);
 						}
 					}
 				}
@@ -185,15 +187,16 @@
 			selectedTargets.Add(target);
 		}
 
-		// 射線範囲設定
-		private void SetFindTargetRange(Vector3 center, Quaternion ratotion, float radius)
+		// Sets the arc that FindTargetToRange searches: its origin, its facing and its radius.
+		private void SetFindTargetRange(Vector3 center, Quaternion rotation, float radius)
 		{
 			_findTargetRange.Angle = 100f;
-			_findTargetRange.CalcBounds(center, ratotion);
+			_findTargetRange.CalcBounds(center, rotation);
 			_findTargetRange.Radius = radius;
 		}
 
-		// 候補対象より最も近いものを対象と設定
+		// Returns the boss in a raid that has one, else the current target if it is in the arc,
+		// else the nearest enemy in the arc, or null when there is none.
 		private SkillUser FindTargetToRange()
 		{
 			SkillUser skillTarget = _user.Target;
